A SIP record keeps the whole message as one raw string, and nothing on it can answer a question about a header. A test step that needs the Call-ID, or the request a response belongs to, has to search the text itself and cope with short header names, repeated headers, folded lines and the body. Let callers ask a record for all values of a header by name, in message order, and for the request method named in its CSeq. A record with no text should simply have no headers. Existing properties and saved logs must stay as they are.

Today the record's Message property is a plain getter and setter over a string. It stores what it is given and offers no view of what is inside. Code that fills the record takes the first line apart with regular expressions to get the status, the method and the URI, and everything after that line stays as unstructured text. For a SIP test that is a real gap, because most of what identifies a dialog or transaction lives in the headers.

The gap is sharpest for responses. The comment on Method says it holds INVITE, BYE, ACK and so on for a request and null for a response. A response's status line really has no method, so that is fair, but the message does say which request it answers: the CSeq header ends with that method. A step that sees a 200 OK cannot tell from Method whether it completes an INVITE or a BYE, although the answer sits a few lines down in Message.

A naive search of the text is easy to get wrong. Header names ignore case, several have one-letter forms, a header such as Via can occur many times, and a long value can continue on a following line that starts with a space or tab. The body comes after a blank line and can hold lines that look like headers. I want those rules in one place on the record, so that each step does not carry its own partial version of them.

I add GetHeaderValues, which walks the lines of Message and returns every value for a name, and GetCSeqMethod, which builds on it. I return a list and not a single string because repeated headers are ordinary in SIP and their order matters, for Via above all. A header that is absent gives an empty list, so a caller can tell it from a header that is present with an empty value. Values that a sender joins with commas on one line stay one entry; splitting them safely needs per-header knowledge, since commas also appear inside quoted names and dates.

The other obvious route is to parse in the Message setter and keep the headers as fields. I decide against it. Every record would pay for parsing even if nobody asks, and the parsed state would have to stay in step with the text. Reading on demand keeps Message the only source. It also means that a record restored from a saved log answers the same way as a fresh one, as long as its Message is restored.

Both additions are methods and not properties, on purpose. The class uses XmlIgnore and IgnoreDataMember to keep InstanceID and ServerNum out of serialization, so the shape of the saved data clearly matters here. Methods are not serialized, so nothing new can reach a stored log and no further attributes are needed. The table of short names is a private static field, which is also outside what those serializers write for a plain class.

Take a response whose text is "SIP/2.0 200 OK", "v: SIP/2.0/UDP a", "Via: SIP/2.0/UDP b", "CSeq: 2 BYE", a blank line and then "v: 0", joined by CRLF. Under the present lines the only thing Message gives back is that whole string. Under the new lines, asking for "via", "Via" or "v" gives two values, "SIP/2.0/UDP a" and then "SIP/2.0/UDP b". The body's "v: 0" is not among them, because the loop stops at the blank line. GetCSeqMethod gives "BYE".

For folding, take a request with "Subject: lunch" followed by a line of two spaces and "today". Asking for "s" or "Subject" gives the single value "lunch today", with the break reduced to one space. If the folded line follows a header that was not asked for, it is skipped along with it, so its text cannot leak into another value or be mistaken for a header of its own. A line with no colon, or with a colon in first position, is ignored, and it also ends any header being collected.

The remaining edge is missing or odd text. Message reads null until it is set, and the lookup treats that as empty text, so such a record yields an empty list and an empty CSeq method and does not throw. Bare line feeds are accepted as well as CRLF. A CSeq that is not exactly a number part and a method part gives an empty string, since a guess would mislead a test more than no answer. I also extend the comment on the message field to cover the null case, and point the one on Method at the CSeq lookup for responses.

Tests should pin down the two-Via example in full, short and mixed-case names, the folded Subject, a body line that looks like a header, a null Message, and a CSeq that is missing or has only a number. One more check worth having is that a serialized record contains no new element. Existing callers that set Message, Method, URI and Status need no change, because those accessors keep their present behaviour.

@@ -1,8 +1,10 @@
 /*
  * SIP message record built on the ESP record: message type, method, URI, status and raw message
- * text, plus an instance id and a server number kept out of serialization.
+ * text, plus an instance id and a server number kept out of serialization. Header values are
+ * read from the raw message text on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -11,6 +13,17 @@
     public class SIPInfo : ESPInfo
     {
         public enum SIPMessageType { Request, Response };
+
+        /// <summary>
+        /// One-letter header names and the full names they stand for
+        /// </summary>
+        private static readonly Dictionary<string, string> compactHeaderNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "v", "Via" }, { "f", "From" }, { "t", "To" },
+                { "i", "Call-ID" }, { "m", "Contact" }, { "s", "Subject" }, { "k", "Supported" },
+                { "c", "Content-Type" }, { "l", "Content-Length" }, { "e", "Content-Encoding" }
+            };
 
         /// <summary>
         /// Request or Response
@@ -27,6 +40,7 @@
         private int serverNum = 1;
         /// <summary>
         /// Unlike the other strings, this one has no initializer, so Message reads null until set.
+        /// Header lookups treat that as a message without headers.
         /// </summary>
         private string message;
         private System.Collections.ArrayList segments;
@@ -46,12 +60,26 @@
         }
 
         /// <summary>
-        /// INVITE, BYE, ACK, etc. for request, null for response
+        /// INVITE, BYE, ACK, etc. for request, not set for response (see GetCSeqMethod)
         /// </summary>
         public string Method
         {
             get { return sipMethod; }
             set { sipMethod = value; }
+        }
+
+        /// <summary>
+        /// Method named in the CSeq header, which for a response is the method of the request it
+        /// answers. Empty when CSeq is missing or malformed.
+        /// </summary>
+        public string GetCSeqMethod()
+        {
+            List<string> values = GetHeaderValues("CSeq");
+            if (values.Count == 0)
+                return String.Empty;
+
+            string[] parts = values[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 ? parts[1] : String.Empty;
         }
 
         public string URI
@@ -93,5 +121,44 @@
             get { return message; }
             set { message = value; }
         }
+
+        /// <summary>
+        /// Values of every header with the given name, in message order. Case is ignored and the
+        /// one-letter names match their full names. Empty when there is no such header.
+        /// </summary>
+        public List<string> GetHeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            string wanted = ExpandHeaderName(name);
+            bool inWanted = false;
+            string[] lines = (message ?? String.Empty).Replace("\r\n", "\n").Split('\n');
+
+            // Line 0 is the request or status line; a blank line separates the headers from the body
+            for (int i = 1; i < lines.Length && lines[i].Length > 0; i++)
+            {
+                string line = lines[i];
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // Folded line: continues the header above it
+                    if (inWanted)
+                        values[values.Count - 1] = (values[values.Count - 1] + " " + line.Trim()).Trim();
+                    continue;
+                }
+
+                int colon = line.IndexOf(':');
+                inWanted = colon > 0 && String.Equals(ExpandHeaderName(line.Substring(0, colon)),
+                    wanted, StringComparison.OrdinalIgnoreCase);
+                if (inWanted)
+                    values.Add(line.Substring(colon + 1).Trim());
+            }
+            return values;
+        }
+
+        private static string ExpandHeaderName(string name)
+        {
+            string trimmed = name.Trim();
+            string fullName;
+            return compactHeaderNames.TryGetValue(trimmed, out fullName) ? fullName : trimmed;
+        }
     }
 }
